When the app forces the dark look on a light-themed phone, only bars obtained from ThemeManager.CreateApplicationBar get dark colours. A page that declares its application bar in XAML, or builds one itself, keeps the light system colours under a black page and a dark system tray. Any page bar present on navigation should get the same dark colours. Its own opacity, and so its layout, should not change.

Today the theme reaches a page in two ways. SetSystemComponentsColor, called for the current page and from the frame's Navigated handler, sets only the system tray background and foreground from the "Background" and "Foreground" entries. CreateApplicationBar paints a new bar with "Chrome" and "Foreground" and sets Opacity to 0.99, but only for callers that use it. The picker and editor pages probably use it. A page whose bar comes from XAML, or from a plain new ApplicationBar(), never passes through this class. Its bar keeps the light theme's chrome and foreground while the frame and tray above it are dark.

Since SetSystemComponentsColor already runs for every page the frame navigates to, it is the natural place to paint the page's bar as well. I move the two colour assignments into a small private helper that takes an IApplicationBar, because page.ApplicationBar has that interface type. CreateApplicationBar and the page path both call the helper, so the two paths cannot drift apart. The other option is to ask every page to call CreateApplicationBar. That does nothing for bars declared in XAML, and it leaves the gap open for any new page.

I leave Opacity out of the helper on purpose. On this platform, a bar with opacity below 1 overlays the page content instead of shrinking the page. Forcing 0.99 onto a page's own bar could therefore push its content under the bar. CreateApplicationBar keeps setting Opacity = 0.99 itself, so callers of that method get exactly what they get today. For a bar that came from CreateApplicationBar, painting it again on navigation writes the same colours, so nothing visible changes.

SetSystemComponentsColor is only reached from ApplyThemeToPage, which runs only when the phone is not already dark. On a dark phone, page bars therefore keep the system colours, as they do now. A page without a bar has page.ApplicationBar null, and I skip it. A bar that the page assigns only later, in its own navigation handling, may not exist yet when the frame's Navigated event fires. I think the event comes first, but that still has to be checked, and such bars may stay unpainted. Like the tray colours, this overrides colours a page set on its own bar. That matches how the tray is already treated.

Take a light-themed phone and a page whose XAML declares a bar. Today the bar keeps the system light chrome and dark foreground. Under the new lines it gets Chrome, which UIntToColor turns from 0xff1f1f1f into A=0xff, R=G=B=0x1f, and a white foreground from 0xffffffff, and its opacity stays whatever the page declared. A bar from CreateApplicationBar still comes back with those same two colours and Opacity 0.99. A test should pin down both cases, and it should show that a page with no bar, or a dark-themed phone, is left alone.

@@ -189,7 +189,21 @@
             {
                 SystemTray.SetBackgroundColor(page, (Color)valueAndColorDict["Background"].GetValue());
                 SystemTray.SetForegroundColor(page, (Color)valueAndColorDict["Foreground"].GetValue());
-            }
+                // A bar the page built itself (in XAML or with new ApplicationBar()) would keep the
+                // light colours, so it gets the same colours as one from CreateApplicationBar. Its
+                // opacity is left alone, because changing it would change the page layout.
+                if (page.ApplicationBar != null)
+                {
+                    SetApplicationBarColor(page.ApplicationBar);
+                }
+            }
+        }
+
+        //修改ApplicationBar的颜色
+        private static void SetApplicationBarColor(IApplicationBar bar)
+        {
+            bar.BackgroundColor = (Color)valueAndColorDict["Chrome"].GetValue();
+            bar.ForegroundColor = (Color)valueAndColorDict["Foreground"].GetValue();
         }
 
         ///
@@ -214,8 +228,7 @@
             // system defaults are kept.
             if (applied)
             {
-                bar.BackgroundColor = (Color)valueAndColorDict["Chrome"].GetValue();
-                bar.ForegroundColor = (Color)valueAndColorDict["Foreground"].GetValue();
+                SetApplicationBarColor(bar);
                 bar.Opacity = 0.99;
             }
             return bar;
